The pet-the-dog quest only keeps one running total, so nothing can tell who petted the dog. It also miscounts when several characters pet the dog in the same step: the total can run past the required number, progress goes above 1, and the quest is credited to whoever comes last in the list instead of whoever gave the deciding pet. Other code should be able to ask how many pets each character contributed since the last reset. Counting should stop at the required number, and the character whose pet reaches it should be the completer.

The quest keeps its whole state about petting in NumPetsExecuted, a single integer. On each step the loop over Characters looks up one caused PetDogIntent per character, skips it unless it succeeded against ActualDog, then increments the integer and overwrites the local completer. Once the increment has happened, the link between the pet and the character survives only in that local, and only until the end of the method. No later step and no outside code can learn who contributed.

The same loop has a second weakness that comes from the same place. It never compares the count with QuestAsset.NumPetsRequired while it runs, so every matching character in the step is counted even when an earlier one has already satisfied the quest. The existing comment says outright that the last matching character becomes the completer. That is harmless with one character, but with two it credits whoever happens to sit later in Characters.

Take a quest that needs 4 pets and already has 3, with characters A and B, in that order, both petting the dog in the same step. Today A takes NumPetsExecuted to 4, B takes it to 5, CalculateProgress returns 1.25 and the completer is B, although A's pet was the fourth. With the new loop A takes the count to 4, the loop stops, progress is exactly 1 and the completer is A. B's pet is not counted at all, which is right, because the quest has what it asked for by then.

For the ordinary case nothing moves. With 4 required, 1 counted so far and both A and B petting, the total is 3 after the step under either version and progress is 0.75, the same figure the comment in CalculateProgress uses. The difference is that the new version also remembers one more pet for A and one more for B, so the total can be broken down afterwards.

I store the breakdown as a dictionary from CharacterBehaviour to a count, next to the existing total. An alternative is a list of petters in the order they petted, which would also give the total by its length, but every question about one character would then need a scan. Dropping the stored total and summing the dictionary is another option. I prefer to leave NumPetsExecuted as the plain property it is, since it is public and other code may read it, and to make sure the two can only move together. That is why a single small method raises both, and it is the only place that does.

Reading the tally needs two forms. A read-only view of the dictionary lets a caller enumerate contributors, and a lookup by character returns zero for someone who has not petted, so callers do not have to handle a missing key for a perfectly normal situation. The view is live, not a snapshot: it changes as pets are counted and empties on reset. I state that in its comment, because a caller that wants to keep the result across a reset has to copy it.

OnReset has to clear the tally together with zeroing the count. If it did not, a second attempt would start with NumPetsExecuted at 0 while A still appeared to have given pets from the first attempt, and the two would disagree from then on. Clearing it on the line right after the count is zeroed, ahead of replacing the dog, keeps the state consistent from the start of the reset.

The stop condition belongs after a pet is recorded, not before the character is examined. The reason is an asset configured with 0 required pets. Checking first would end the loop before any pet is seen, and the completer could never be set. Checking afterwards lets the first matching pet count, giving 1, and then stops, so such a quest still counts a pet and names a completer as it does now. I compare the integers directly there, since the approximate comparison further down exists only to absorb rounding in the division.

With recording and stopping added, the loop body would mix three concerns, so I move the matching rules into their own method. They carry over unchanged: a character without a grid does not match, an intent must have succeeded, and its Source must be the tracked dog. The null check on the list entry stays in the loop, so the helper always receives a real character. One intent per character per step also remains the rule, and its comment moves with the lookup.

For callers, the existing members keep their names and types. DogBoneIslandQuestController obtains this behaviour by quest id and casts it to PetDogQuestBehaviour, which works as before, and PetDogQuest still uses the class as its type argument. The visible differences are that the total no longer passes the required number and that the completer can be a different character when several pet at once. Whether anything relied on the overshoot still has to be checked, though that is probably not the case.

A test should pin the simultaneous case first: 3 of 4 counted, two characters petting, expecting a total of 4, the earlier character as completer and no pet credited to the later one. A second should spread pets over several steps and confirm that the per-character numbers add up to NumPetsExecuted. A third should reset midway and expect an empty tally and a lookup of zero. A failed pet and a pet of another dog should both leave everything untouched.

@@ -1,9 +1,11 @@
 /*
  * Counts successful pets of one dog and completes the quest when the count reaches the required
- * number. OnInitialize takes the dog from the live grid. OnReset zeroes the count and replaces
- * that dog with a fresh copy built from the original grid. OnAfterStep then matches each
- * character's PetDogIntent against that copy.
+ * number. OnInitialize takes the dog from the live grid. OnReset zeroes the count, forgets who
+ * petted, and replaces that dog with a fresh copy built from the original grid. OnAfterStep then
+ * matches each character's PetDogIntent against that copy, credits every counted pet to the
+ * character who gave it, and stops counting once the required number is reached.
  */
+using System.Collections.Generic;
 using BrivoRo.Animo.Objects.Dog;
 using BrivoRo.Animo.Tools;
 
@@ -13,10 +15,22 @@
 
     public int NumPetsExecuted { get; private set; } = 0;
 
+    private readonly Dictionary<CharacterBehaviour, int> _petsByCharacter = new();
+
+    // Counted pets per character since the last reset; the values add up to NumPetsExecuted.
+    // This is a live view that empties on reset, so copy it to keep the result for longer.
+    public IReadOnlyDictionary<CharacterBehaviour, int> PetsByCharacter => _petsByCharacter;
+
     protected override float CalculateProgress()
     {
         // Example: with 4 pets required, 3 successful pets give 0.75.
         return (float)NumPetsExecuted / QuestAsset.NumPetsRequired;
+    }
+
+    // Returns 0 for a character who has not petted the dog since the last reset.
+    public int GetNumPetsBy(CharacterBehaviour character)
+    {
+        return _petsByCharacter.TryGetValue(character, out var numPets) ? numPets : 0;
     }
 
     public override void OnInitialize()
@@ -30,6 +44,7 @@
     public override void OnReset()
     {
         NumPetsExecuted = 0;
+        _petsByCharacter.Clear();
         // The Dog is always created fresh from the QuestAsset each time the quest resets.
         if (ActualDog is not null && !ActualDog.WasDestroyedOrTransformed)
             ActualDog.DestroyImmediate();
@@ -62,28 +77,39 @@
         CharacterBehaviour? completer = null;
         foreach (var character in Characters)
         {
-            if (character == null) continue;
+            if (character == null || !DidPetActualDog(character)) continue;
 
-            var characterObject = character.Character;
-            if (characterObject.Grid is not { } grid)
-                continue;
-            
-            var intent = characterObject.FindCausedIntent<PetDogIntent>(grid);
-            // Only successful pets of the tracked dog count, and pets of any other dog are
-            // ignored.
-            if (intent is not { DidSucceed: true } || intent.Source != ActualDog)
-                continue;
-            
-            // Each character adds at most one pet per step, since only one caused intent is looked
-            // up; the last matching character becomes the completer.
-            NumPetsExecuted++;
+            RecordPet(character);
             completer = character;
+
+            // The pet that reaches the required number decides the completer, so later characters
+            // in the same step are not counted.
+            if (NumPetsExecuted >= QuestAsset.NumPetsRequired) break;
         }
 
         // The approximate comparison keeps float rounding in the division from leaving progress
         // just below 1.
         if (Progress.IsGreaterThanOrApproxEqualTo(1))
             Complete(completer);
+    }
+
+    // Each character adds at most one pet per step, since only one caused intent is looked up.
+    private bool DidPetActualDog(CharacterBehaviour character)
+    {
+        var characterObject = character.Character;
+        if (characterObject.Grid is not { } grid)
+            return false;
+
+        var intent = characterObject.FindCausedIntent<PetDogIntent>(grid);
+        // Only successful pets of the tracked dog count, and pets of any other dog are ignored.
+        return intent is { DidSucceed: true } && intent.Source == ActualDog;
+    }
+
+    // The only place that raises the counts, so the total and the tally cannot drift apart.
+    private void RecordPet(CharacterBehaviour character)
+    {
+        NumPetsExecuted++;
+        _petsByCharacter[character] = GetNumPetsBy(character) + 1;
     }
 
     public override bool RequiresQuestReset()
